Configuration validation is hard to follow from the log. When several warnings are collected they come out as one bracketed, comma-joined entry, so messages that contain commas run together and cannot be counted or filtered. Collected errors leave no log output of their own, a clean check is indistinguishable from one that never ran, and nothing shows which validation step recorded a message. We want each warning as its own numbered warn entry, errors and clean checks visible at debug level, and the recording call path available at trace level. What is thrown, and when, must stay the same.

The two accumulators separate recording a problem from reporting it. Callers use add many times and check once, and the log is where someone later tries to understand what happened in between. At the moment that log is thin: WarningAccumulator.check hands the whole list to logger.warn as one object, and ErrorAccumulator.check throws without writing anything.

The warning side is the most visible weakness. The list is rendered by its own string form, which puts brackets around the elements and a comma and a space between them. Suppose two warnings are recorded, "no vehicles, depot only" and "horizon too short". The present line logs a single entry, [no vehicles, depot only, horizon too short], and a reader cannot tell whether that is two messages or three. A filter on one message also drags in all the others.

With the new loop the same two warnings give two warn entries: "Configuration warning 1 of 2: no vehicles, depot only" and "Configuration warning 2 of 2: horizon too short". The boundaries are clear, the total is in every entry, and the order is the order of recording because I walk the list by index. A single message becomes "1 of 1", which is slightly wordy but keeps one format for every case.

The error side needs more care, because the exception already carries the list. If I log each error at error level and then throw, any caller that logs the exception reports the same failure twice. So the numbered error entries go out at debug, just before the throw. Someone diagnosing a rejected configuration can turn them on, and ordinary output does not gain duplicates. The throw itself still passes the same errors list to IllegalConfigException.

As an example, take add(true, "Route has no start"), then add(false, "Route has no end"), then add("Unknown resource"). The first call records nothing, since the condition holds. Today check then throws with two messages and logs nothing. Afterwards it throws with the same two messages, and with debug enabled it first logs "Configuration error 1 of 2: Route has no end" and "Configuration error 2 of 2: Unknown resource".

There is also the quiet case. With an empty list both check methods return silently today, so a log cannot distinguish a configuration that passed from one whose check was never reached. One debug line in each accumulator settles that. I keep it at debug because a passing check is normal and should not add noise to a default setup.

The third gap is origin. OptimizationConfigBase passes one ErrorAccumulator through checks for routes, node relations, element connections, extensions and more, so the exception raised in check has a stack that leads to check, not to the step that found the problem. The message text may hint at the step, but nothing guarantees it. The only moment at which the origin is known is inside add, so that is where it has to be captured.

For that I log at trace level with a freshly built Throwable, whose stack holds the path into add. Building a stack for every recorded message is expensive, so the helper asks isTraceEnabled first and does nothing more when trace is off. I considered storing the origin next to each message in the list, but the list goes straight into IllegalConfigException, and changing its contents would change what the exception carries. Trace output leaves the recorded data alone.

The helpers sit on the enclosing class as private static methods, because both accumulators need the same wording and the same trace guard. A common base class would also work, but it would alter the type hierarchy of two public classes for the sake of a few lines. I also do not make the conditional add delegate to the plain one: both are virtual, and a subclass overriding one of them would suddenly see calls it does not get today.

ErrorAccumulator needs a logger of its own, so that its output can be configured separately from the warnings. I declare it as a private static field filled in a static constructor, through LogManager.getLogger with the class literal. The cost is that creating the first ErrorAccumulator now initialises logging. The warning accumulator already logs through the same library, so this is probably no new dependency for any caller in practice.

The immediate check on the outer class stays untouched. According to the header comment it throws on a false condition, so the exception arises in the very call that tests the condition and its stack already leads back to the caller. Logging there would only repeat what the exception says.

Some edge cases are worth settling. Neither accumulator clears its list, so a second check repeats the entries with the same numbers, in line with the header comment, and I leave that alone. A null message still gets recorded; in the log its entry ends after the colon, where the list form would print null, and the number still shows that something was recorded. Recording happens before tracing, so the list is complete whatever the logging setup does. Anyone who counts warn entries will notice that one check now yields as many entries as there are warnings, which is the point of the change, and the header comment has to say so.

A test should attach a capturing appender and pin the two-warning example: exactly two warn entries, in order, with the numbering shown above. It should confirm that an empty WarningAccumulator produces no warn entry and one debug entry, and that ErrorAccumulator throws IllegalConfigException with the same messages whether debug is on or off. A last case should enable trace, record through both forms of add, and check that a true condition leaves no trace entry while a false one leaves an entry with a throwable attached.

@@ -2,8 +2,13 @@
  * Validates configuration either immediately or by collecting messages. check throws
  * IllegalConfigException on a false condition, ErrorAccumulator gathers failed conditions and
  * throws once with the whole list, and WarningAccumulator gathers messages and logs them at warn
- * level instead of throwing. Callers record conditions with add and then call check. Neither
- * accumulator clears its list, so calling check again reports the same messages again.
+ * level, one numbered entry per message, instead of throwing. Callers record conditions with add
+ * and then call check. Neither accumulator clears its list, so calling check again reports the
+ * same messages again.
+ *
+ * For diagnosis, ErrorAccumulator also logs its messages at debug level before it throws, both
+ * accumulators log a check without messages at debug level, and every recorded message is logged
+ * at trace level together with the call path that recorded it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,12 +38,39 @@
 		{
 		}
 		
+		// Logs the call path that recorded a message. An exception thrown by an accumulator's check
+		// only leads back to that check, not to the validation step that found the problem.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void traceRecorded(global::org.apache.logging.log4j.Logger logger, string kind, string str)
+		{
+			// The stack is costly to build, so it is only captured when it will be written.
+			if (logger.isTraceEnabled())
+			{
+				logger.trace("Recorded configuration " + kind + ": " + str, new global::java.lang.Throwable("recorded here"));
+			}
+		}
+		
+		// Formats one recorded message with its position, counted from 1, and the total.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string numbered(string kind, global::java.util.List messages, int index)
+		{
+			return "Configuration " + kind + " " + (index + 1) + " of " + messages.size() + ": " + messages.get(index);
+		}
+		
 		[SourceFile("ConfigConditions.java")]
 		public class ErrorAccumulator : global::java.lang.Object
 		{
 			[Modifiers(Modifiers.Private | Modifiers.Final)]
 			[Signature("Ljava/util/List<Ljava/lang/String;>;")]
 			global::java.util.List errors;
+			
+			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+			static global::org.apache.logging.log4j.Logger logger;
+			
+			static ErrorAccumulator()
+			{
+				logger = global::org.apache.logging.log4j.LogManager.getLogger(ClassLiteral<ErrorAccumulator>.Value);
+			}
 			
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public ErrorAccumulator()
@@ -50,6 +82,7 @@
 			public virtual void add(string str)
 			{
 				errors.add(str);
+				traceRecorded(logger, "error", str);
 			}
 			
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,6 +94,7 @@
 					if (!b)
 					{
 						errors.add(str);
+						traceRecorded(logger, "error", str);
 					}
 				}
 			}
@@ -72,8 +106,18 @@
 				// carries every message in the order it was added.
 				if (!errors.isEmpty())
 				{
+					// The exception carries the same messages, so they are logged at debug level
+					// only; a caller that logs the exception would otherwise report them twice.
+					if (logger.isDebugEnabled())
+					{
+						for (int i = 0; i < errors.size(); i++)
+						{
+							logger.debug(numbered("error", errors, i));
+						}
+					}
 					throw new IllegalConfigException(errors);
 				}
+				logger.debug("Configuration check passed: no errors recorded");
 			}
 		}
 		
@@ -105,6 +149,7 @@
 					if (!b)
 					{
 						warnings.add(str);
+						traceRecorded(logger, "warning", str);
 					}
 				}
 			}
@@ -114,8 +159,16 @@
 			{
 				if (!warnings.isEmpty())
 				{
-					// The whole list is logged as one warning entry, not one entry per message.
-					logger.warn((object) warnings);
+					// Each message is its own warning entry, in the order it was added, so messages
+					// stay separate even when their text contains commas.
+					for (int i = 0; i < warnings.size(); i++)
+					{
+						logger.warn(numbered("warning", warnings, i));
+					}
+				}
+				else
+				{
+					logger.debug("Configuration check finished: no warnings recorded");
 				}
 			}
 
@@ -128,6 +181,7 @@
 			public virtual void add(string str)
 			{
 				warnings.add(str);
+				traceRecorded(logger, "warning", str);
 			}
 		}
 	}
